When the rope hooks something that moves, such as a swinging door, a lift, a thrown crate or a ragdoll, the anchor stays frozen at the world position where the shot landed. The object moves away, but the rope keeps hanging in empty air and the player is pulled toward a point nothing occupies. If the hooked object is destroyed, the swing also carries on toward that spot. The rope should stay attached to whatever it hit and move with it. When that object disappears, the rope should let go instead of pulling toward nothing.

Today a successful shot ends in TryHook with `_web.Anchor = point`, and nothing writes the anchor again until the next shot. Tick's own comment says it outright: the rope start follows the palm every frame, "while the anchor stays fixed". FixedTick computes `toward = _web.Anchor - headPosition` from that same frozen value. So the anchor is a world-space point with no tie to the surface it came from. On static level geometry that is exactly right. On anything that moves it is wrong, because the collider leaves and the rope and pull stay behind.

The root cause is that the cast chain only ever reports a point and a distance. SelectHit takes `hit.point`, CastRayOut takes `result.point`, and CastNearbyWith takes `col.ClosestPoint(origin)`. The collider that produced the point is known at each of those three spots, but it is thrown away. I need the winning collider to reach TryHook. Then I can store the anchor in that collider's local space and turn it back into world space whenever it is used.

One option is to thread an extra out parameter through TryAim, Cast, CastGlobal, CastAll, CastRayOut, CastScenes, CastScene, CastNearby, CastNearbyWith, SelectHit, TryGaze and TryFingerAim. That touches every signature in the chain for a single value. Another option is a second raycast from the palm to the found point after the fact, to rediscover the collider. That can easily find a different collider, especially for the overlap fallback, where the point is a closest point rather than a ray hit. Instead I record the collider in one private field, `_hitCollider`, at exactly the three places that assign `point`. TryHook clears it before aiming. This is safe because of how the chain behaves. In SelectHit and CastNearbyWith, every assignment of `point` also sets `found = true`, and the caller returns at the first true. CastRayOut only assigns when it returns true. So a failed cast never leaves a stale collider behind. Within one SelectHit call, later assignments only happen for nearer hits, so the last collider written is the nearest valid one.

In the shared Web state I keep the followed transform, the anchor in its local space, and a `Follows` flag. The flag is needed because Unity's overloaded equality makes a destroyed transform compare equal to null. Without the flag, "never had an object" and "the object was destroyed" would look identical, and only the second one should drop the rope. A small FollowAnchor method does nothing when nothing is followed. It reports false when the followed transform has become null. Otherwise it sets `_web.Anchor = AnchorBody.TransformPoint(AnchorLocal)`. Tick calls it right after the still-held check, and FixedTick calls it just before aiming the pull. On false, both call Release and return, and FollowAnchor logs once that the hooked object is gone. Release clears Active, so the other update does not log a second time.

I follow `collider.transform` rather than only colliders with an attached rigidbody. Animated platforms often move without a rigidbody, and static geometry never moves, so following its transform just reproduces today's fixed anchor. For a scaled or rotated object, TransformPoint carries the scale and rotation too, so the anchor stays on the same spot of the surface.

Here is an example. The rope hooks a crate 10 m ahead, and the crate then slides 3 m to the right. Under the present lines, FixedTick keeps pulling toward the original point, now 3 m beside the crate, and the drawn rope ends in mid-air. With the change, the anchor is recomputed from the crate's transform every frame and every fixed step. It moves 3 m right along with the crate, so both the drawn rope and the pull direction track it. In a second example, the hooked crate is destroyed mid-swing. Today the swing continues toward the spot where it was. With the change, the next Tick or FixedTick finds the transform null, logs "the hooked object is gone, rope released.", and releases the rope. The trigger is probably still held and there is then no rope, so the existing 0.2 s retry in Tick may hook a new surface. That matches what a fresh pull would do.

Landing is still judged against `_web.Distance`, which is measured once at shot time. The drawn tip lerps toward the current anchor, so a target moving during the 0.2 s or so of flight gets a slightly stretched or shortened flight time. That is harmless, and I leave it as is.

Release already hides the line and keeps the anchor point for TryHook to overwrite. I also make it drop the followed transform and clear `Follows`, so a finished swing holds no reference to a scene object. I rewrite its comment and Tick's "anchor stays fixed" comment, since both become false. IsPlayerPart still filters the player's own colliders before any of the three assignment sites, so the rope can never follow the player's own body.

Nothing outside the class changes. Registration and the test helper only construct and enable the ability, and no public member or setting is touched. A test should hook a moving object, move it by a known offset, and check that the anchor moved by the same offset. It should destroy the hooked object and check that the rope is no longer active. It should also hook static geometry and check that the anchor stays at the original hit point.

The cost per frame and per fixed step is one null check and one TransformPoint while a rope is live, which is negligible next to the casts TryHook already runs.

@@ -88,6 +88,11 @@
         /// One throttle for both hands, so at most one busy message per second overall.
         /// </summary>
         private float _nextBusyLog;
+        /// <summary>
+        /// Collider behind the point the last successful cast reported; TryHook clears it before
+        /// aiming and reads it once a surface is found.
+        /// </summary>
+        private Collider _hitCollider;
 
         public override void OnEnable(RigManager rig)
         {
@@ -162,7 +167,9 @@
             Transform hand = AbilityHands.Palm(_web.Hand);
             if (!stillHeld || hand == null) { Release(); return; }
 
-            // The rope start follows the palm every frame, while the anchor stays fixed.
+            // The rope start follows the palm every frame, and the anchor follows whatever it hit;
+            // if that object is gone, the rope drops.
+            if (!FollowAnchor()) { Release(); return; }
             _web.Start = hand.position;
             // Example: 0.1 s after the shot the tip has travelled 11 m; with a 22 m anchor that
             // gives progress 0.5, so the tip is drawn halfway.
@@ -185,6 +192,9 @@
             if (!_web.Active || !_web.Landed) { return; }
             if (rig == null || rig.physicsRig == null) { return; }
             if (_body.Count == 0) { AbilityInput.CacheBody(rig, _body); }
+
+            // The pull aims at where the hooked object is now, not where it was hit.
+            if (!FollowAnchor()) { Release(); return; }
 
             // The pull is aimed from the head, or from the rig root if there is no head.
             Transform head = rig.physicsRig.m_head;
@@ -277,6 +287,7 @@
             if (palm == null) { return; }
             // Reset so the miss message reports only this attempt's largest hit count.
             _rawHits = 0;
+            _hitCollider = null;
 
             // Aims are tried in turn: palm aim, hand forward, palm-to-index line, then the BoneLib
             // head, the main camera, the physics head and the animator head, and last the rig's
@@ -348,6 +359,11 @@
             _web.Left = left;
             _web.Hand = hand;
             _web.Anchor = point;
+            // A surface that moves carries the anchor with it; the point is kept in its local
+            // space. Without a collider the anchor stays where it landed.
+            _web.AnchorBody = _hitCollider != null ? _hitCollider.transform : null;
+            _web.Follows = _web.AnchorBody != null;
+            _web.AnchorLocal = _web.Follows ? _web.AnchorBody.InverseTransformPoint(point) : point;
             _web.Start = palm.position;
             _web.ShotAt = Time.time;
             // The drawn length is measured from the palm, while the logged distance comes from
@@ -477,6 +493,7 @@
             if (!hit || result.collider == null || IsPlayerPart(rig, result.collider)) { return false; }
             distance = Mathf.Max(MinRopeDistance, result.distance);
             point = result.point;
+            _hitCollider = result.collider;
             return true;
         }
 
@@ -520,6 +537,7 @@
                 // distance.
                 if (found && deviation > best - 0.01f && closestDistance >= distance) { continue; }
                 point = closest;
+                _hitCollider = col;
                 distance = closestDistance;
                 best = deviation;
                 found = true;
@@ -546,6 +564,7 @@
                 // ends at 9 m.
                 distance = Mathf.Max(MinRopeDistance, hit.distance);
                 point = hit.point;
+                _hitCollider = hit.collider;
                 found = true;
             }
             return found;
@@ -650,13 +669,30 @@
 
         private void Release()
         {
-            // The line is only hidden, and the anchor is kept; TryHook overwrites it on the next
-            // shot.
+            // The line is only hidden, and the anchor point is kept; TryHook overwrites it on the
+            // next shot. The followed object is dropped so a released rope holds no reference.
             if (_web.Line != null) { _web.Line.enabled = false; }
             _web.Active = false;
             _web.Landed = false;
             _web.Boosted = false;
             _web.Hand = null;
+            _web.AnchorBody = null;
+            _web.Follows = false;
+        }
+
+        /// <summary>Moves the anchor along with the object the rope hit. Returns false when
+        /// that object has been destroyed, so the rope has nothing left to hang on.</summary>
+        private bool FollowAnchor()
+        {
+            if (!_web.Follows) { return true; }
+            // A destroyed transform compares equal to null.
+            if (_web.AnchorBody == null)
+            {
+                Melon<Main>.Logger.Msg("Spider-man: the hooked object is gone, rope released.");
+                return false;
+            }
+            _web.Anchor = _web.AnchorBody.TransformPoint(_web.AnchorLocal);
+            return true;
         }
 
         /// <summary>Everything one live swing carries.</summary>
@@ -669,6 +705,15 @@
             public Hand Hand;
             public Vector3 Start;
             public Vector3 Anchor;
+            /// <summary>
+            /// Transform of the hooked collider, which the anchor follows while Follows is set.
+            /// </summary>
+            public Transform AnchorBody;
+            /// <summary>
+            /// The anchor in AnchorBody's local space, taken at shot time.
+            /// </summary>
+            public Vector3 AnchorLocal;
+            public bool Follows;
             /// <summary>
             /// Time.time of the shot, from which Tick works out how far the tip has travelled.
             /// </summary>
